The loop count handed to PlayNextVideo has no effect: the started video stays on until somebody stops it or asks for another, so a panel left open promotes only one title. A video should repeat as often as asked, then give way to the next with the same count, started and reported like any other. Time should count only while the panel shows, with a run-through length settable in the inspector, fifteen seconds by default. Without a count, with no other video, or with promos switched off, the current one keeps repeating. A catalog update must no longer send the rotation back to the first video.

PlayNextVideo takes loopingCount, and its comment says this is how often the video repeats. The value goes into m_iLoopsLeft, StopVideos puts that field back to -1, and no step in between ever takes it down. The name promises a countdown that does not exist. Update only calls the display's UpdateManually while the panel is up, so nothing in the player notices that a video has run its course.

The cause is that the player has no notion of time. It knows that something plays, through m_bPlaying, and which title it is, through m_CurrentVideoName, but not how far along it is. Without an end of a run-through there is nothing to count. So the first thing it needs is a clock, and for the clock a length.

No real clip stands behind this state, so the length cannot be read from a decoder. I make it an inspector field beside m_VideoTexture, in seconds, with 15 as the default and a range from 1 to 120. The default matters because MainScene creates the player with AddComponent, so no saved scene value fills the field there. One length for all titles is coarse, but per-title lengths would need data that probably does not exist yet.

The clock belongs inside the branch of Update that already checks that the display exists, is active in the hierarchy and is showing. Counting outside it would use up repeats and move on to titles while nobody can see them. I advance before calling UpdateManually, so that the display's own update in that frame already works with the new state if a switch has just happened.

For the time step I take unscaled time. A promo panel probably sits in menus where the game may be paused through the time scale, and a video would not freeze for that. Unscaled time can jump after the application returns from the background, so I cap the step at Time.maximumDeltaTime, which is a third of a second by default. With a length of at least one second, a resumed game then cannot swallow a whole run-through in a single frame.

The meaning of the count needs settling. The comment says how often it repeats, so I read it as repeats after the first run. A count of 0 is one run-through, a count of 1 is two. At each end I look at m_iLoopsLeft: above zero it goes down by one and the same video carries on, at zero the next video is due. Anything negative means endless, which keeps -1 behaving as it does today for locations that give no count.

Take a catalog of A and B, a length of 15 and PlayNextVideo(1). Under the present lines A is chosen, m_iLoopsLeft is 1, and after a minute on screen it is still A with 1 left. Under the new lines the first end, at about 15 seconds, takes the counter to 0, and the second, at about 30, starts B. B receives the same count of 1, so A comes back at about 60 seconds.

Passing the same count on requires remembering it, because by then m_iLoopsLeft has reached zero. I keep the requested number in a second field, set in PlayNextVideo and cleared in StopVideos next to the other playback state. Moving on simply calls PlayNextVideo again rather than a private copy of its work. That way the index, the name and the reporting are handled the same for an automatic switch as for a requested one. PlayNextVideo probably tells analytics about each shown video, so the number of such events rises with the rotation, which is right because more titles really are shown.

The alternative would be to stop when the count runs out and let the display decide. That would be riskier: the tooltip on m_VideoTexture says the texture is given while a video plays, so a stopped player would probably leave the panel blank until something else reacts. Switching inside the player keeps m_bPlaying true throughout. The display may have its own reasons for calling PlayNextVideo, and that still works, since every start sets the clock back to zero.

Two situations should not lead to a new start. With a single title in the catalog, moving on would restart the same one and report it again every few seconds, so it just keeps repeating. And if CanShowAds has become false meanwhile, for instance because of the no-ads purchase, the player should not launch further promos by itself. I leave the running one alone in that case, because taking the panel down is probably the display's business. The check is asked again at every end, so a second title arriving later is picked up at the next one.

Rotation also suffers from UpdateCatalog, which sets m_iCurrentVideo to -1 every time. The next index is computed as the current one plus one, modulo the catalog size, so after any update it is 0. With A, B and C in the catalog and A playing at index 0, an unchanged refresh today makes the next start A again. Once the player moves on by itself this becomes quite noticeable, since a refresh in mid-video makes A follow A.

So the update has to carry the position over. I look up the last started video in the new list and take its index there. If it is gone, I walk backwards through the old list to the nearest title that survives. With A, B, C and the position on B, a new list of A and C gives index 0, and the next start is C, the title that would have followed B anyway. If nothing at or before the position survives, the result is -1 and the rotation begins at the front, as it does today. This lookup needs the old list, so it must run before m_Catalog is replaced.

The StopVideos call for a playing video that has left the catalog stays where it is, and so does the order of the two events the display subscribes to. StopVideos leaves m_iCurrentVideo alone, so stopping a removed title does not disturb the position just worked out. An update that yields an empty catalog does lose the place, because there is nothing to attach it to. I accept that, as the first video is then a reasonable beginning.

Tests should pin the count first: with two titles, 0 switches after one length, 1 after two, and -1 never. They should show that a hidden panel does not move the clock, that a single title is never started afresh, and that PlayNextVideo or StopVideos in mid-run begins from zero. For the catalog I want an unchanged refresh, a reordered list, a removed current title and an empty list, each checked by which video comes next. What still has to be checked is whether the display caches the title when it starts a video, since it would then have to read it again after an automatic switch.

@@ -15,11 +15,17 @@
 	[Tooltip("What GetVideoTexture gives while a video plays.")]
 	public Texture m_VideoTexture;
 
+	[Tooltip("Seconds one run-through of a video takes.")]
+	[Range(1f, 120f)]
+	public float m_fVideoLength = 15f;
+
 	List<string>	m_Catalog				= new List<string>();
 	bool			m_bDisabledOnNoAds		= true;
 	int				m_iCurrentVideo			= -1;
 	string			m_CurrentVideoName		= string.Empty;
 	int				m_iLoopsLeft			= -1;
+	int				m_iLoopCount			= -1;
+	float			m_fVideoTime			= 0f;
 	bool			m_bPlaying				= false;
 
 	void Awake()
@@ -32,13 +38,53 @@
 		cCrossPromoVideoDisplay display = Main.CrossPromoVideoDisplay;
 		if (display != null && display.gameObject.activeInHierarchy && display.IsShowing())
 		{
+			// Unscaled, as a paused game does not pause the video; capped, as the first frame after
+			// the app comes back can be very long.
+			AdvancePlayback(Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime));
 			display.UpdateManually();
 		}
 	}
 
 	/// <summary>
+	/// Moves the clock of the playing video on. Each finished run-through uses up one repeat; when
+	/// none is left, the next video starts with the same loop count.
+	/// </summary>
+	void AdvancePlayback(float fDeltaTime)
+	{
+		if (!m_bPlaying)
+		{
+			return;
+		}
+
+		m_fVideoTime += fDeltaTime;
+		if (m_fVideoTime < m_fVideoLength)
+		{
+			return;
+		}
+		m_fVideoTime = 0f;
+
+		if (m_iLoopsLeft > 0)
+		{
+			--m_iLoopsLeft;
+		}
+		else if (m_iLoopsLeft == 0 && CanRotate())
+		{
+			PlayNextVideo(m_iLoopCount);
+		}
+	}
+
+	/// <summary>
+	/// True when the player may go on to another video by itself. If not, the current one repeats.
+	/// </summary>
+	bool CanRotate()
+	{
+		return m_Catalog.Count > 1 && CanShowAds();
+	}
+
+	/// <summary>
 	/// Rebuilds the catalog from the cross-promo locations. Raises OnAvailableItemRemoved when a
-	/// video that was available is gone, then OnCatalogUpdated.
+	/// video that was available is gone, then OnCatalogUpdated. The rotation keeps its place, so the
+	/// next video is the one that follows the video started last.
 	/// </summary>
 	public void UpdateCatalog()
 	{
@@ -66,12 +112,13 @@
 			}
 		}
 
+		// Needs the old catalog, so it comes before the new one is taken over.
+		m_iCurrentVideo = FindRotationIndex(catalog);
 		m_Catalog = catalog;
 		if (m_bPlaying && !m_Catalog.Contains(m_CurrentVideoName))
 		{
 			StopVideos(string.Empty);
 		}
-		m_iCurrentVideo = -1;
 		DebugExtensions.LogCrossPromo("Catalog updated: " + m_Catalog.Count + " video(s)");
 
 		if (bItemRemoved)
@@ -82,6 +129,24 @@
 	}
 
 	/// <summary>
+	/// Where the rotation stands in the given new catalog: at the video started last or, when that
+	/// one is gone, at the nearest video before it that is still there. -1 when there is none, so
+	/// that the rotation begins with the first video.
+	/// </summary>
+	int FindRotationIndex(List<string> catalog)
+	{
+		for (int i = m_iCurrentVideo; i >= 0; --i)
+		{
+			int index = catalog.IndexOf(m_Catalog[i]);
+			if (index >= 0)
+			{
+				return index;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
 	/// True when there is a video to show and the no-ads purchase does not turn cross-promo off.
 	/// </summary>
 	public bool CanShowAds()
@@ -94,8 +159,10 @@
 	}
 
 	/// <summary>
-	/// Starts the next video of the catalog (round robin). loopingCount is how often it repeats;
-	/// -1 when the location gives no count.
+	/// Starts the next video of the catalog (round robin). loopingCount is how often it repeats
+	/// after its first run-through (0 plays it once); then the following video starts with the same
+	/// count. -1 when the location gives no count: the video repeats until it is stopped or another
+	/// one is started.
 	/// </summary>
 	public void PlayNextVideo(int loopingCount)
 	{
@@ -106,7 +173,9 @@
 
 		m_iCurrentVideo = (m_iCurrentVideo + 1) % m_Catalog.Count;
 		m_CurrentVideoName = m_Catalog[m_iCurrentVideo];
+		m_iLoopCount = loopingCount;
 		m_iLoopsLeft = loopingCount;
+		m_fVideoTime = 0f;
 		m_bPlaying = true;
 
 		string location = string.Empty;
@@ -130,7 +199,9 @@
 		}
 		m_bPlaying = false;
 		m_CurrentVideoName = string.Empty;
+		m_iLoopCount = -1;
 		m_iLoopsLeft = -1;
+		m_fVideoTime = 0f;
 	}
 
 	/// <summary>
